The display names built by of_get_cm_phone_no and of_get_lynx_phone_no contain stray gaps when part of the name is missing. A person with a title and a last name but no first name comes back as "Mr  Smith", with two spaces in the middle. The same happens when a stored part is only blanks or carries blanks at its ends. Both functions should return the filled parts, in today's order, with exactly one space between them. Complete, unpadded names, the empty result when no part is filled, and the 100-character limit must stay as they are.

Both functions build the name the same way: title, a space, the first name, a space, the last name, and then PBSystemFunctions.Trim over the whole text. The two separators go in whether or not there is anything between them. Trim tidies the outside only, so a missing title or a missing last name is cleaned up, while a missing first name is not. The comment above the join in of_get_cm_phone_no even states this, giving "Mr  Smith" as the outcome. It is a known gap in the joining step, not a fault in the data access.

With Title "Mr", an empty FirstName and LastName "Smith", the present expression produces "Mr", two spaces and "Smith", nine characters in all. There are no outer spaces, so Trim changes nothing. Joining only what is filled gives "Mr Smith", eight characters. A null FirstName ends the same way, because null name parts are turned into empty strings before the join.

Padding is the second form of the same weakness. If the title text is "Dr " with a trailing blank, Name1 is "Li" and Surname is "Wu", the present join returns "Dr  Li Wu", because the stored blank sits next to the separator. A first name made only of blanks is worse, since its blanks add to both separators. So checking for an empty string alone is not enough; each part has to be trimmed first and then judged by its length. With that, the second example becomes "Dr Li Wu".

I considered replacing double spaces in the finished string. That would need repeated passes for longer runs, and it would also alter spaces inside a single stored part, such as a double-barrelled surname typed with two blanks. That text belongs to whoever entered it, and the problem here is only the separators. Deciding part by part leaves the inside of each part alone. I also considered an if around each separator in both functions, but that puts the same conditions in two places, where they can drift apart. One small private helper that takes title, first name and last name in that order serves both.

The helper, of_join_name_parts, walks the three parts, trims each one, skips it when its length is not above zero, and adds a space only when the joined text already holds something. That last condition means there is never a leading space, and since a space is always followed by a filled part, there is never a trailing one either. It relies on the Trim, Len and PBString operations the functions already use. I keep it private and without a PBFunction attribute, since it is only an internal step.

When all three parts are empty, the present code trims two separators down to an empty string, and the helper returns its empty starting value, so that result holds. In of_get_lynx_phone_no the title may still be the PBString default if no title was looked up; that default is probably an empty string and is then skipped like any other empty part. Cutting to 100 characters still happens after the join. A very long name with a gap may therefore keep a character or two more of real text, which follows from the gap no longer using up room.

Signatures do not change. of_get_phone_nos puts the results of both functions into ls_description, and of_get_email_addrs puts the first one into ls_org_name, so those texts get the cleaner spacing without any work there. Whether anything further on compares such a text with a saved copy still has to be checked, though it seems unlikely for a display name. The header comment and the comment at the join describe the old spacing and have to be brought into line.

Tests should pin down, for both functions, a complete name, each single part missing, only one part present, none present, a part of blanks only, and a padded part. One further case should hold a part with two blanks inside it and show that they survive, and another a joined name above 100 characters that comes back at exactly 100.

@@ -1,10 +1,10 @@
 /*
  * Builds a person's display name from one database row and returns it as a string of at most 100
- * characters. Each method binds the numeric key into a single-row select run through proptransobj
- * and reads the columns back from the output array in select order. It then turns null name parts
- * into empty strings, joins title, first name and last name with spaces, trims the result and cuts
- * it to 100 characters. of_get_lynx_phone_no also runs a second select to turn the client's
- * numeric Type into a title text.
+ * characters. Each public method binds the numeric key into a single-row select run through
+ * proptransobj and reads the columns back from the output array in select order. It then turns
+ * null name parts into empty strings, joins the filled ones of title, first name and last name with
+ * single spaces and cuts the result to 100 characters. of_get_lynx_phone_no also runs a second
+ * select to turn the client's numeric Type into a title text.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -61,10 +61,9 @@
 		// The CompanyName value is dropped here; the variable is reset and reused to hold the
 		// result.
 		ls_first_name_3 = new PBString("");
-		// Trim removes only outer spaces. With Title "Mr", FirstName "Ann" and a null LastName,
-		// the text "Mr Ann " becomes "Mr Ann". An empty FirstName leaves two spaces inside, as in
-		// "Mr  Smith".
-		ls_name = PBSystemFunctions.Trim(ls_first_name_2 + (new PBString(" ")) + ls_first_name + (new PBString(" ")) + ls_first_name_1);
+		// Only filled parts are joined. With Title "Mr", an empty FirstName and LastName "Smith"
+		// the name is "Mr Smith".
+		ls_name = of_join_name_parts(ls_first_name_2, ls_first_name, ls_first_name_1);
 		ls_first_name_3 += ls_name;
 		// li_sqlcode is reused here to hold the length of the result.
 		li_sqlcode = PBSystemFunctions.Len(ls_first_name_3);
@@ -170,7 +169,7 @@
 		ls_return = new PBString("");
 		// The title comes first, then Name1, then Surname. For example, TName "Dr", Name1 "Li" and
 		// Surname "Wu" give "Dr Li Wu".
-		ls_name = PBSystemFunctions.Trim(ls_first_name + (new PBString(" ")) + ls_first_name_2 + (new PBString(" ")) + ls_first_name_1);
+		ls_name = of_join_name_parts(ls_first_name, ls_first_name_2, ls_first_name_1);
 		ls_return += ls_name;
 		li_sqlcode = PBSystemFunctions.Len(ls_return);
 		// The 100-character limit works as in of_get_cm_phone_no.
@@ -181,4 +180,32 @@
 		return ls_return;
 	}
 
+	/// <summary>
+	/// Joins title, first name and last name in that order with one space between them. Each part
+	/// is trimmed first, and a part that is then empty is left out together with its space.
+	/// </summary>
+	private PBString of_join_name_parts(PBString as_title, PBString as_first_name, PBString as_last_name)
+	{
+		PBString[] ls_parts = new PBString[3] { as_title, as_first_name, as_last_name };
+		PBString ls_joined = new PBString("");
+		PBString ls_part = PBString.DefaultValue;
+		PBLong ll_length = PBLong.DefaultValue;
+		for (int li_index = 0; li_index < ls_parts.Length; li_index++)
+		{
+			ls_part = PBSystemFunctions.Trim(ls_parts[li_index]);
+			ll_length = PBSystemFunctions.Len(ls_part);
+			if ((bool)(ll_length > (new PBInt(0))))
+			{
+				// A space is needed only when an earlier part is already in place.
+				ll_length = PBSystemFunctions.Len(ls_joined);
+				if ((bool)(ll_length > (new PBInt(0))))
+				{
+					ls_joined += new PBString(" ");
+				}
+				ls_joined += ls_part;
+			}
+		}
+		return ls_joined;
+	}
+
 }
